Hover and touch replay on the jumping-text canvas stops working as soon as the text is rebuilt. After pointer interaction has been switched on, any later change to JumpString, FontSize, ItemWidth or ItemHeight after loading replaces every character with new ones that do not react to the pointer. The old characters stay registered in the per-character throttle table and are never released. Switching interaction on before the control has loaded has no effect at all. Interaction should stay on for whatever characters the canvas currently shows until it is switched off, and discarded characters should be fully forgotten.

The canvas shows its string as one TextBlock per character, and AddTextBlocks is the only place that creates them. It starts with Children.Clear() and then builds a fresh row from JumpString, the item size, the font and the colour. It runs once from Onloaded. After that OnReLayout calls it again whenever FontSize, ItemWidth, ItemHeight or JumpString changes while IsLoaded is true. Each rebuild therefore throws away every existing TextBlock and creates new instances.

Pointer interaction is managed separately. AddInteractiveHandlers loops over whatever Children holds at that moment. For each one it hooks MouseEnter and the touch-enter routed event to OnMouseEnter, and it seeds an entry in interactiveStartTickDict with tick 0. RemInteractiveHandlers loops over the current Children again, unhooks both handlers and removes the dictionary entry. Nothing records that interaction is switched on. The state lives only in handlers attached to specific TextBlock instances and in dictionary keys that point at those instances.

Put the two mechanisms together and a rebuild breaks interaction. Take JumpString "ABC" with interaction switched on, so the dictionary holds three entries and each of the three TextBlocks carries the handlers. Setting JumpString to "HELLO" after load runs AddTextBlocks. Children.Clear() drops the three old blocks and five new ones appear, and none of them has a handler. Hovering over any letter of HELLO does nothing. The three stale dictionary entries stay behind and keep the discarded TextBlocks alive. When RemInteractiveHandlers runs later, it walks the five new blocks. The -= and RemoveHandler calls are no-ops and Remove finds nothing, so the stale three survive. A later AddInteractiveHandlers registers the five and leaves the dictionary at eight entries. Every rebuild made while interaction is on adds to this.

There is a second case with the same cause. If AddInteractiveHandlers runs before Loaded, Children is still empty because building waits for Loaded. The loop registers nothing. Onloaded then builds the row with no handlers, and the canvas never becomes interactive, even though the caller switched interaction on. Whether the base class calls these methods at a point where that can happen still has to be checked. The public override makes it reachable either way.

The root problem is that interaction is treated as a one-off operation on a snapshot of the children, when it should be a mode of the canvas. I want a private boolean that AddInteractiveHandlers sets and RemInteractiveHandlers clears. AddTextBlocks then consults it on both sides of the rebuild. Before Children.Clear(), while the old blocks are still in Children, it unhooks them and removes their dictionary entries. After the new blocks are added, it hooks them up and seeds them. The order matters. The detach step walks Children, so it has to run before the clear, or the old blocks can no longer be reached.

To avoid writing the per-character hook-up three times, I move the body of the existing loops into two small per-TextBlock helpers, one that attaches and one that detaches. Two more helpers walk Children and apply them. AddInteractiveHandlers becomes "set the flag, attach to all children" and RemInteractiveHandlers becomes "clear the flag, detach from all children". AddTextBlocks uses the same walkers. The handler code itself stays as it is: MouseEnter and TouchEvent.TouchEnterEvent both route to OnMouseEnter. The comment about a fresh RoutedEventHandler still removing the handler moves along with the RemoveHandler call.

I considered another fix suggested by the shape of the code: have OnReLayout call RemInteractiveHandlers before AddTextBlocks and AddInteractiveHandlers after it. That fails for two reasons. OnReLayout is not the only route into AddTextBlocks, because AddTextBlocks is public and Onloaded calls it too. Also, OnReLayout cannot tell whether interaction was on, so it would switch interaction on for canvases that never asked for it. A flag owned by the canvas answers both problems. Keeping the flag private avoids clashing with anything TimerCanvas may already declare under a similar name.

I keep the existing contract exactly where callers could notice it. Dictionary.Add still throws when a character is already registered, so calling AddInteractiveHandlers twice without RemInteractiveHandlers in between throws just as it does now, after the first character's MouseEnter and touch-enter subscriptions, the same point as before. Calling RemInteractiveHandlers without a preceding Add is still harmless, because -=, RemoveHandler and Dictionary.Remove all tolerate absent entries. New characters created by a rebuild are seeded at tick 0, the same as characters registered through AddInteractiveHandlers. The first hover on a new character therefore behaves as it always has, and throttling is per instance, as before.

The empty-string path needs care. With JumpString set to "", AddTextBlocks returns early after Children.Clear() and before layout. The detach step sits before the clear, so the old characters are still unhooked and forgotten. The attach step sits after the loop and is skipped by the early return, which is right because there is nothing to attach to. The flag stays on. When the string later becomes non-empty again, the new characters pick up interaction without any further call.

Rebuilding while interaction is on with IsImmediateAnimationOnTextChanged set also stays consistent. Attaching happens before LayoutChildren and StartAnimation. If the base StartAnimation switches interaction off for the duration of the animation, which it probably does through RemInteractiveHandlers, it finds a fully registered set of children to detach. The unregistered mix of today would be gone.

With the new code, the "ABC" to "HELLO" example goes like this. Before the clear, A, B and C lose both handlers and their three dictionary entries. After the five new blocks are added, each gets both handlers and an entry at 0, so the dictionary holds exactly five entries. Hovering over the first "L" calls TimerAnimation with Children.IndexOf of that block plus one, which is 3. A later RemInteractiveHandlers empties the dictionary completely. In the early-call case, AddInteractiveHandlers on an unloaded canvas sets the flag and attaches to nothing. Onloaded then builds the row and hooks every character, so the canvas is interactive from its first frame.

OnMouseEnter does not change. It looks up the sender in the dictionary and indexes it in Children. Both lookups stay valid because a discarded character is now unhooked before it leaves Children, so it can no longer raise the event.

Several comments become inaccurate and need rewording. The file header has to say that interaction carries over to rebuilt characters and also covers the case where it is switched on before the first build. The AddTextBlocks summary has to describe the unhook-before-discard and hook-after-create behaviour. The AddInteractiveHandlers summary has to present the method as switching a mode on, while keeping the warning about alternating calls. RemInteractiveHandlers gets a summary of its own. The OnMouseEnter summary should no longer claim that only AddInteractiveHandlers registers senders, and the OnReLayout summary should note that the first build also honours interaction switched on earlier.

A test should switch interaction on, change JumpString after load, and assert that the dictionary holds exactly the new children and that raising MouseEnter or touch enter on a new child starts its hop. It should also call AddInteractiveHandlers before Loaded and check that the built characters respond. Finally, it should check that RemInteractiveHandlers after a rebuild leaves the dictionary empty and that a second AddInteractiveHandlers without a Rem in between still throws.

@@ -4,7 +4,9 @@
  * 1-based index. Children are built on the first Loaded and rebuilt whenever FontSize, ItemWidth,
  * ItemHeight or JumpString change after loading, and LayoutChildren then places them. Once
  * AddInteractiveHandlers has run, mouse or touch entering a character replays its hop, throttled
- * per character through interactiveStartTickDict. SkipAnimation snaps every character back to its
+ * per character through interactiveStartTickDict. This stays in effect for the characters created
+ * by later rebuilds, and also when it was switched on before the first build, until
+ * RemInteractiveHandlers switches it off. SkipAnimation snaps every character back to its
  * resting layout at full opacity.
  */
 using System;
@@ -52,9 +54,17 @@
         /// the current size, font, colour and opacity. TextColor, TextOpacity and
         /// IsImmediateAnimationOnTextChanged are plain properties, so changing them takes effect
         /// only at the next rebuild. JumpString is read through .Length, so it must not be null.
+        /// While pointer interaction is switched on, the outgoing characters are unhooked and
+        /// dropped from the throttle table before they are discarded, and every new character is
+        /// hooked up and seeded at tick 0 before layout and any immediate animation.
         /// </summary>
         public void AddTextBlocks()
         {
+            // Detach first: the walk goes through Children, which the clear below empties.
+            if (interactiveEnabled)
+            {
+                DetachInteractiveFromChildren();
+            }
             Children.Clear();
             AnimationTotalCount = JumpString.Length;
             // An empty string leaves the canvas with no children and skips both layout and
@@ -74,6 +84,11 @@
                 tb.Foreground = new SolidColorBrush(TextColor);
                 tb.TextAlignment = TextAlignment.Center;
                 Children.Add(tb);
+            }
+
+            if (interactiveEnabled)
+            {
+                AttachInteractiveToChildren();
             }
 
             LayoutChildren();
@@ -155,39 +170,73 @@
 
 
         /// <summary>
-        /// Hooks both mouse enter and touch enter to the same handler and seeds each character's
-        /// last-hop tick at 0. Dictionary.Add throws if a character is already registered, so calls
-        /// must alternate with RemInteractiveHandlers.
+        /// Switches pointer interaction on. Hooks both mouse enter and touch enter to the same
+        /// handler and seeds each current character's last-hop tick at 0. Characters created by
+        /// later rebuilds are hooked up the same way for as long as interaction stays on, and
+        /// calling this before the first build takes effect once the row is built.
+        /// Dictionary.Add throws if a character is already registered, so calls must alternate
+        /// with RemInteractiveHandlers.
         /// </summary>
         public override void AddInteractiveHandlers()
         {
+            interactiveEnabled = true;
+            AttachInteractiveToChildren();
+        }
+
+        /// <summary>
+        /// Switches pointer interaction off, unhooking every current character and dropping it
+        /// from the throttle table. Later rebuilds then create characters without handlers.
+        /// </summary>
+        public override void RemInteractiveHandlers()
+        {
+            interactiveEnabled = false;
+            DetachInteractiveFromChildren();
+        }
+
+        /// <summary>
+        /// True between AddInteractiveHandlers and RemInteractiveHandlers. AddTextBlocks reads it to
+        /// decide whether the characters it discards and creates must be unhooked and hooked up.
+        /// </summary>
+        private bool interactiveEnabled;
+
+        private void AttachInteractiveToChildren()
+        {
             for (int i = 0; i < Children.Count; i++)
             {
-                TextBlock mt = (TextBlock)Children[i];
-                mt.MouseEnter += OnMouseEnter;
-                mt.AddHandler(TouchEvent.TouchEnterEvent, new RoutedEventHandler(OnMouseEnter));
-                interactiveStartTickDict.Add(mt, 0);
-            }
-        }
-
-        public override void RemInteractiveHandlers()
+                AttachInteractive((TextBlock)Children[i]);
+            }
+        }
+
+        private void DetachInteractiveFromChildren()
         {
             for (int i = 0; i < Children.Count; i++)
             {
-                TextBlock mt = (TextBlock)Children[i];
-                mt.MouseEnter -= OnMouseEnter;
-                // A fresh delegate still removes the handler, because delegates to the same method
-                // and target compare equal.
-                mt.RemoveHandler(TouchEvent.TouchEnterEvent, new RoutedEventHandler(OnMouseEnter));
-                interactiveStartTickDict.Remove(mt);
-            }
+                DetachInteractive((TextBlock)Children[i]);
+            }
+        }
+
+        private void AttachInteractive(TextBlock mt)
+        {
+            mt.MouseEnter += OnMouseEnter;
+            mt.AddHandler(TouchEvent.TouchEnterEvent, new RoutedEventHandler(OnMouseEnter));
+            interactiveStartTickDict.Add(mt, 0);
+        }
+
+        private void DetachInteractive(TextBlock mt)
+        {
+            mt.MouseEnter -= OnMouseEnter;
+            // A fresh delegate still removes the handler, because delegates to the same method
+            // and target compare equal.
+            mt.RemoveHandler(TouchEvent.TouchEnterEvent, new RoutedEventHandler(OnMouseEnter));
+            interactiveStartTickDict.Remove(mt);
         }
 
         Dictionary<TextBlock, int> interactiveStartTickDict = new Dictionary<TextBlock, int>();
         /// <summary>
         /// Replays the entered character's hop only if more than AnimationDuration ms have passed
         /// since its last pointer-triggered hop, then stamps the current tick. The sender must have
-        /// been registered by AddInteractiveHandlers, or the dictionary lookup throws.
+        /// been registered while interaction was on, either by AddInteractiveHandlers or by a
+        /// rebuild, or the dictionary lookup throws.
         /// </summary>
         private void OnMouseEnter(object sender, RoutedEventArgs e)
         {
@@ -261,7 +310,8 @@
 
         /// <summary>
         /// Shared change callback for all four dependency properties. Before Loaded it does
-        /// nothing, because Onloaded performs the first build.
+        /// nothing, because Onloaded performs the first build, which also hooks up pointer
+        /// interaction if it was switched on earlier.
         /// </summary>
         private static void OnReLayout(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
